When an achievement event table has an empty line in the middle, everything below it silently disappears: the load succeeds, but the later events are missing. A row emptied in a spreadsheet, leaving only commas or spaces, instead fails the whole load. Rows that hold no value should simply be ignored wherever they occur below the header, and every real row should be loaded. A half-filled row must still fail as it does now. Text placed beneath an empty line, ignored until now, will count as rows, so stray notes there will fail the load.

The loop in `LoadFromCSV` uses one test for two different situations. `string.IsNullOrEmpty (line)` is true when `ReadLine` returns null, which is the real end of the text, and also when it returns an empty string, which is only a gap between lines. Both lead to `break`, so the first gap is treated as the end of the table. The comment above the test says as much: rows after a blank line are not loaded.

The trouble is that this happens without any sign. Take a header, a row with evtid 7 and Id 1, an empty line, and a row with evtid 7 and Id 2. Today the first row is parsed, the empty line gives `""`, the loop breaks, and the row with Id 2 is never read. No exception is thrown, and `List` is replaced with the short table. With the new loop the empty line is passed over and both rows reach `SetFieldValues`.

A missing row matters to the rest of the program. `DailyListItem` finds an event in `l_AchievementEvent.List` by Id and then uses its `Textid`, so a lost row probably shows up there as a null reference, far from the table that caused it. The checksum probably does not help either, since it is built from the rows that were parsed and knows nothing of the ones that were never read.

The second half of the problem is the row that looks empty but is not an empty string. Clearing a row in a spreadsheet commonly exports it as bare separators. With evtid as the first column, a line such as `,,,` passes the present test, is split, and gives `""` for evtid. `Convert.ToInt64` throws `FormatException` on that, and the whole load is abandoned. A line of spaces ends the same way. So one kind of empty row cuts the table short and the other kills it, although both mean the same thing to whoever maintains the data.

I therefore separate the two questions. The `while` condition asks only whether `ReadLine` returned null, and that alone ends the reading. Inside the loop a small private helper, `IsEmptyRow`, asks whether the line contains anything besides commas and whitespace, and if it does not, the loop continues. For `,,,` it returns true and the line is skipped; for `7,1,` it returns false at the first digit.

Merely turning `break` into `continue` would be wrong, because at the end of the text `ReadLine` keeps returning null and the loop would never finish. Changing only the loop condition and skipping `""` would restore the lost rows, but would leave the comma-only case failing, and would even expose it more often, since such lines can now be reached below a gap. Trimming the line is not enough for the same reason: commas survive a trim.

I also considered catching the `FormatException` and moving on to the next row. That would hide genuine mistakes, such as a mistyped reward number, and by then `SetFieldValues` may already have folded part of the row into `secureHashedValue`. Deciding before a row object is created avoids both: a skipped line never touches the checksum, so its seeding and folding need no change. The helper works on the raw line rather than on split cells, which keeps the `line.Split (',')` call where it is and costs no allocation for skipped lines.

The helper must stay strict about half-filled rows. If a single cell holds a value, the line is not empty and goes through the normal conversion, so a row whose evtid is blank but whose other cells are filled still throws as it does today. I put a short comment at the evtid conversion to say so, because otherwise the next reader may wonder whether empty numbers are tolerated. No legitimate row can be skipped by accident, since a usable row needs at least a numeric evtid.

There is one visible consequence to accept. Anyone who uses an empty line as a terminator and keeps notes beneath it will now have those notes parsed as rows, and the load will most likely throw. I prefer that to silent loss, but the shipped tables should be checked for it. The header is deliberately left alone: it is still the first line of the text, and an empty line above it is not forgiven. The summary on `LoadFromCSV` states both points.

A test should pin down a gap between two rows, several gaps in a row, a trailing empty line, a comma-only line and a line of spaces, each giving exactly the real rows in their order. It should also check that a half-filled row still throws and leaves the previous `List` in place, and that `verifySecure` returns true after loading a table with gaps.

@@ -4,7 +4,8 @@
  * checksum to a seed taken from the type name, and SetFieldValues folds each parsed row into it.
  * AddToForSecure folds in each added row, and RemoveAt rebuilds the checksum from the list.
  * verifySecure recomputes the checksum over List and compares it with the stored value, so
- * LoadFromCSV must run before the other static members are used.
+ * LoadFromCSV must run before the other static members are used. Rows of the CSV text that hold
+ * no value are skipped, wherever they stand below the header.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
 
 	public static List<l_AchievementEvent> List{ get; set; }
 
+	/// <summary>
+	/// Replaces List with the rows of the given CSV text. The first line must be the header, and
+	/// every line below it is read up to the end of the text. Lines without any value are skipped,
+	/// while any other text below the header is parsed as a row and throws if it is malformed.
+	/// </summary>
 	public static void LoadFromCSV(string csv)
 	{
 		List<l_AchievementEvent> list 		= new List<l_AchievementEvent>();
@@ -117,12 +123,14 @@
 			int i 							= 0;
 			firstLine.Split (',').ToList ().ForEach (s => posDic [s] = i++);
 			secureHashedValue 				= 0xEDB88320 ^ (uint)typeof(l_AchievementEvent).Name.GetHashCode();
-			while (true)
+			string line;
+			// Only the end of the text stops the reading; ReadLine returns null there, but "" for
+			// an empty line.
+			while ((line = reader.ReadLine()) != null)
 			{
-				string line 				= reader.ReadLine();
-				// Reading stops at the end of the text or at the first empty line, so any rows
-				// after a blank line are not loaded.
-				if (string.IsNullOrEmpty (line)) break;
+				// An empty row is a gap in the table and not its end, so the rows after it are
+				// still loaded. It is skipped before parsing and never reaches the checksum.
+				if (IsEmptyRow (line)) continue;
 				
 				var row 					= new l_AchievementEvent();
 				SetFieldValues(row, posDic, line.Split (','));
@@ -134,6 +142,19 @@
 		List 							= list;
 	}
 
+	/// <summary>
+	/// True when the line holds nothing but separators and whitespace, so "", "  " and ",,," are
+	/// all empty rows. A single filled cell is enough to make it a real row: "7,," gives false.
+	/// </summary>
+	private static bool IsEmptyRow(string line)
+	{
+		foreach (char c in line)
+		{
+			if (c != ',' && !char.IsWhiteSpace (c)) return false;
+		}
+		return true;
+	}
+
     /// <summary>
     /// Folds every row of List into the given seed; List must not be null.
     /// </summary>
@@ -149,6 +170,8 @@
 	/// </summary>
 	private static void SetFieldValues(l_AchievementEvent row, Dictionary<string, int> posDic, string[] values)
 	{
+		// LoadFromCSV skips empty rows, so an empty numeric cell here belongs to a half-filled row
+		// and throws FormatException.
 		row.evtid 						= Convert.ToInt64(values[posDic["evtid"]]);
 		secureHashedValue				^= (uint)row.evtid.GetHashCode();
 		row.Id 							= Convert.ToInt32(values[posDic["Id"]]);
